Pick order reports and report rows requested by sale order id go to the server without the user's local UTC offset, while the same requests made by pick order id include it. The same pick order can therefore show different times depending on how it was requested. Both sale order requests should carry the local offset like the others. The id-based request code is also repeated from method to method, which makes such an omission easy, so that repetition should go. Method signatures, server actions and all other request values must stay as they are.

The problem is in the two methods that start from sale order ids. CreateDataSourcesBySaleOrderIds builds a ReportRequestByIdsModel that sets only Ids, and CreateReportBySaleOrderId sets only Ids and IsLandscapeReport. Neither assigns TimeZoneOffset, and their comments say so. The methods that take pick order ids all set it from TimeZoneHelper.UtcOffset.

An unset property does not make the server fall back to the user's zone. The request goes out with whatever default the model holds, which is probably zero or null. The server cannot know which zone the user is in, so it most likely formats times in UTC or in its own zone. Nothing throws, and the result is a normal-looking report whose times may be wrong.

The print service calls both sale order methods as well as the loaders for pick order ids, so both routes are in real use. The same pick order can reach paper by either one, and the user has no hint that the two treat time differently.

Take a workstation at UTC+2 and a call to CreateReportBySaleOrderId(501, true). Today the request holds Ids with the single value 501, IsLandscapeReport true and the model's default offset. With the new code it holds the same id and the same flag, plus the value TimeZoneHelper.UtcOffset returns on that machine. If a pick order carries a time of 22:30 UTC on 3 March, the local time is 00:30 on 4 March. Assuming the server applies the offset and the default means UTC, even the printed date is off by a day today and correct afterwards.

The row request behaves the same way. CreateDataSourcesBySaleOrderIds with ids 501 and 502 sends just those two ids now, and will send those two ids with the local offset. On a machine that runs in UTC the offset is zero, so the output there probably does not change at all, which would also make the fault easy to miss during development.

The smallest fix is one extra assignment in each of the two methods. That corrects the values but leaves the cause in place: each id-based method writes out its own request, so each has to remember the offset independently. I prefer to let the methods that send the same set of properties share the code that builds and posts the request, so that the offset is assigned once per kind of request.

For rendered reports the fit is exact. The overload of CreateReport that takes ids and CreateReportBySaleOrderId both send ids and a landscape flag and get a Stream back, and apart from the missing offset their requests differ only in the action name. One private method, PostReportByIds, can take the action, the ids and the flag, and attach the offset itself. The sale order report then gets the offset simply by going through it, and it still posts to CreateReportBySaleOrderIds with a one-element list.

For rows, the id-based CreateDataSources and CreateMergedDataSource have identical bodies apart from the action string. Both set Ids, TimeZoneOffset and SuppressRouteStopNumbers, call PostList and copy result.List with ToList. PostRowsByIds takes over that body, and each public method becomes a single call with its own action name. A call to CreateMergedDataSource with ids 7 and 8 and suppressRouteStopNumbers true sends the same three values to the same action as before.

CreateDataSourcesBySaleOrderIds looks like a third candidate for PostRowsByIds, but I leave it on its own request. It does not set SuppressRouteStopNumbers today, so the model's default is sent. Routing it through the shared method would force me to pass an explicit value. False is probably the same as the default, but I have no need to rely on that, and the offset is the only value I mean to change there. I add the one assignment and let the comment record that the suppress setting is deliberately left unset.

I also considered one builder that returns a request with Ids and TimeZoneOffset filled in and lets each caller set the remaining flags. That only works if the model's properties can be assigned after construction. The existing code sets them in object initializers only, so I would be relying on something it does not establish. Keeping the initializers inside the two shared methods avoids the question, and it keeps each set of properties readable in one place.

For the same reason PostRowsByIds does not set IsLandscapeReport and PostReportByIds does not set SuppressRouteStopNumbers. The current requests leave those properties alone in the same situations, and setting them now, even to false, would be a second change in what the server receives. Empty id lists need no special treatment either: they are posted as they are today, and the answer remains the server's decision.

Several comments become false or misleading once this is in place. The header says that most requests attach the offset, and it can now say that every request does. The two sale order summaries explain the missing offset and have to describe its presence instead. The summaries on the two row loaders should point to the shared method, since that is where the request is now built. The summary and declaration line of CreateMergedDataSource are indented by one space too many, and I straighten them while rewriting that method.

The one thing to check outside this class is the server side of the two sale order actions. They receive the same ReportRequestByIdsModel, so the field is already part of the contract, but I still have to confirm that both actions pass it on to the formatting code. If one of them ignores it, sending it does no harm, but the printed times there will not change until the server uses it.

A test should capture the posted requests and pin down the values. For both sale order methods, TimeZoneOffset must equal TimeZoneHelper.UtcOffset, with the ids and the landscape flag intact. For CreateReport by ids, CreateDataSources and CreateMergedDataSource, the action name and all properties must match what is sent now, with suppressRouteStopNumbers tried as both true and false. The action names deserve explicit assertions, because they are now arguments to shared methods and swapping two of them would still compile.

@@ -2,8 +2,9 @@
  * Requests pick order reports and report data rows from the server, either from pick order data
  * held in memory or from ids that the server loads itself. Methods returning Stream get a rendered
  * report back. Methods returning rows get PickOrderDataSourceRow lists, each copied into a new
- * list with ToList. Most requests attach the local UTC offset from TimeZoneHelper. The two root
- * segments are set on the client in the constructor, before any request is made.
+ * list with ToList. Every request attaches the local UTC offset from TimeZoneHelper. Most requests
+ * that carry ids go through the private helpers at the end of the class. The two root segments
+ * are set on the client in the constructor, before any request is made.
  */
 using System.IO;
 using OMS.Core.Base;
@@ -51,14 +52,7 @@
     /// CreateReportByIds.
     /// </summary>
     public async Task<Stream> CreateReport(IList<long> ids, bool isLandscapeReport) {
-        return await _httpClient.PostStream(
-            "CreateReportByIds",
-            new ReportRequestByIdsModel {
-                Ids               = ids,
-                TimeZoneOffset    = TimeZoneHelper.UtcOffset,
-                IsLandscapeReport = isLandscapeReport,
-            }
-        );
+        return await PostReportByIds("CreateReportByIds", ids, isLandscapeReport);
     }
 
     /// <summary>
@@ -86,12 +80,14 @@
     }
 
     /// <summary>
-    /// Unlike the other id-based requests, no TimeZoneOffset is set here, so whatever default the
-    /// request model holds is sent.
+    /// The ids are sale order ids, not pick order ids. The local offset is attached as in every
+    /// other request. SuppressRouteStopNumbers is deliberately left unset, so whatever default the
+    /// request model holds is sent for it.
     /// </summary>
     public async Task<IList<PickOrderDataSourceRow>> CreateDataSourcesBySaleOrderIds(List<long> saleOrderIds) {
         var request = new ReportRequestByIdsModel {
-            Ids = saleOrderIds
+            Ids            = saleOrderIds,
+            TimeZoneOffset = TimeZoneHelper.UtcOffset
         };
 
         var result = await _httpClient.PostList<
@@ -106,24 +102,59 @@
 
     /// <summary>
     /// The single sale order id becomes a one-element list so it fits the plural
-    /// CreateReportBySaleOrderIds action. Like the method above, it sends no TimeZoneOffset.
+    /// CreateReportBySaleOrderIds action. PostReportByIds attaches the local offset.
     /// </summary>
     public async Task<Stream> CreateReportBySaleOrderId(long saleOrderId, bool isLandscapeReport) {
-        var request = new ReportRequestByIdsModel {
-            Ids               = [saleOrderId],
-            IsLandscapeReport = isLandscapeReport,
-        };
-
-        return await _httpClient.PostStream("CreateReportBySaleOrderIds", request);
+        return await PostReportByIds("CreateReportBySaleOrderIds", [saleOrderId], isLandscapeReport);
     }
 
     /// <summary>
-    /// suppressRouteStopNumbers defaults to false and is passed straight through. The request has
-    /// the same shape as in CreateMergedDataSource; only the action name differs.
+    /// suppressRouteStopNumbers defaults to false and is passed straight through. PostRowsByIds
+    /// builds the request for this method and for CreateMergedDataSource; only the action name
+    /// differs.
     /// </summary>
     public async Task<IList<PickOrderDataSourceRow>> CreateDataSources(
         IList<long> ids,
         bool        suppressRouteStopNumbers = false
+    ) {
+        return await PostRowsByIds("CreateDataSourceByIds", ids, suppressRouteStopNumbers);
+    }
+
+    /// <summary>
+    /// This sends the same request as the id-based CreateDataSources, also through PostRowsByIds,
+    /// but posts it to CreateMergedDataSource. The returned rows are copied into a new list, as in
+    /// the other loaders.
+    /// </summary>
+    public async Task<IList<PickOrderDataSourceRow>> CreateMergedDataSource(
+        IList<long> ids,
+        bool        suppressRouteStopNumbers = false
+    ) {
+        return await PostRowsByIds("CreateMergedDataSource", ids, suppressRouteStopNumbers);
+    }
+
+    /// <summary>
+    /// Shared by the report methods that send ids. The local offset is attached here, so none of
+    /// them can leave it out.
+    /// </summary>
+    private async Task<Stream> PostReportByIds(string action, IList<long> ids, bool isLandscapeReport) {
+        return await _httpClient.PostStream(
+            action,
+            new ReportRequestByIdsModel {
+                Ids               = ids,
+                TimeZoneOffset    = TimeZoneHelper.UtcOffset,
+                IsLandscapeReport = isLandscapeReport,
+            }
+        );
+    }
+
+    /// <summary>
+    /// Shared by the row methods that send pick order ids. IsLandscapeReport is not set because
+    /// only data rows are requested.
+    /// </summary>
+    private async Task<IList<PickOrderDataSourceRow>> PostRowsByIds(
+        string      action,
+        IList<long> ids,
+        bool        suppressRouteStopNumbers
     ) {
         var request = new ReportRequestByIdsModel {
             Ids                      = ids,
@@ -135,32 +166,7 @@
             ReportRequestByIdsModel,
             PickOrderDataSourceRow
         >(
-            "CreateDataSourceByIds",
-            request
-        );
-        return result.List.ToList();
-    }
-
-     /// <summary>
-     /// This builds the same request as the id-based CreateDataSources but posts it to
-     /// CreateMergedDataSource. The returned rows are copied into a new list, as in the other
-     /// loaders.
-     /// </summary>
-     public async Task<IList<PickOrderDataSourceRow>> CreateMergedDataSource(
-        IList<long> ids,
-        bool        suppressRouteStopNumbers = false
-    ) {
-        var request = new ReportRequestByIdsModel {
-            Ids                      = ids,
-            TimeZoneOffset           = TimeZoneHelper.UtcOffset,
-            SuppressRouteStopNumbers = suppressRouteStopNumbers
-        };
-
-        var result = await _httpClient.PostList<
-            ReportRequestByIdsModel,
-            PickOrderDataSourceRow
-        >(
-            "CreateMergedDataSource",
+            action,
             request
         );
         return result.List.ToList();
